Once a stroll has used up its configured number of intervals, the stroll behavior sends YOU_BUILDING_UP to its operator on every single update for as long as it keeps running, and the operator can still drop messes in that time. Activating the behavior again without a data reset also inherits the old interval count, so the new stroll can be over at once. The operator should be told at the moment the limit is passed, then reminded no more than once per interval, with no further drops, and every activation should begin a full stroll.

The end of a stroll is decided in OnUpdate by comparing _shitCounter with shitCount, and that comparison stands outside the block that waits for shitRunningSpace seconds. The count only ever grows while the behavior runs, so once it is greater than the limit the condition is true on every later update. Each of those updates builds a new BehaviorMessageData and sends YOU_BUILDING_UP to _shitMan again. If the operator leaves the stroll at once, nobody notices; if it takes a while to react, it gets a stream of identical messages at frame rate.

The interval block has the opposite gap. It knows nothing about the limit, so while the operator is being told to finish, the timer keeps running and the drop check is made again each time an interval elapses. A stroll that is already over can therefore still leave a mess, which makes shitCount a weaker limit than it looks.

Suppose shitRunningSpace is 5, shitCount is 3 and each update adds half a second. An interval then takes ten updates, and the count reaches 4 on update 40, which is the first time it is greater than 3. Under the present lines the message goes out on update 40 and then on each of updates 41 to 50, and update 50 also makes another drop check. Under the new lines it goes out on update 40, stays quiet through update 49, and goes out once more on update 50 if the stroll is still running, with no drop check there.

The obvious alternative is a flag that allows the message exactly once. I decide against it because the present repetition also works as a retry: if the operator ignores the message in some state, the next one gets through. Whether the receiver ever does that has still to be checked, and a single message lost that way would leave the operator wandering with nothing to stop it. Repeating at the interval pace keeps the retry and removes the flood, and it needs no additional state, because the timer is already there.

So OnUpdate returns early until an interval has elapsed, and both the drop and the message live behind that wait. Within an elapsed interval the order stays as it is: the drop check first, then the count, then the comparison. This matters because the first message must still leave on the same update as the interval that passes the limit. The drop check and the increment are skipped once the stroll is over, so the count stops at the first value above the limit instead of climbing on.

The limit is now asked about twice in one update, before the drop and after the increment, so I give the comparison a small private method, _IsStrollOver. It keeps the strict greater-than. With shitCount at 3 there are still four intervals in which a drop may happen, and with shitCount at 0 there is still one. Changing that to greater-or-equal would shorten every stroll by an interval, and nothing here asks for it.

The second problem is where progress is cleared. ResetData zeroes _shitCounter but leaves _timeCounter alone, while Activate zeroes _timeCounter but leaves _shitCounter alone. If the behavior is activated again with a count of 4 left over and a limit of 3, the present lines send YOU_BUILDING_UP on the very first update. The new rule would make such a leftover worse in another way, since a stroll that counts as over never drops anything. Activate takes its operator afresh and queues the opening children, so it reads as the start of a stroll, and it should start from zero. Under the new lines the same case begins at 0 and gets its full four intervals.

I put both assignments in _ResetProgress and call it from ResetData and Activate, so the two cannot disagree about what a fresh stroll is. The visible consequence is that activating again in the middle of a stroll, without ResetData, now gives a full allowance rather than the remainder. ResetData probably runs before reuse anyway, in which case nothing differs there. In Activate the reset has to come before _AddChild only for readability, as queuing the children does not read either counter.

Two odd settings deserve a thought. With shitRunningSpace at 0 every update counts as an elapsed interval, so the reminders still come on every update, which is consistent with that setting. With a negative shitCount the stroll is over from the start; today the message goes out on the first update, and now it waits for one interval. I accept that, as a negative count makes little sense. Sending stays the last thing OnUpdate does, so if the message is handled immediately and resets this behavior, no later line touches the cleared counters.

A test should pin down the update on which the first message leaves, the silence until the next interval has elapsed, and the absence of drops after the limit. It should also activate twice without ResetData and expect the full number of intervals the second time. The comments at the head of the class, on _shitCounter and above the message all describe the old behavior, so they change along with it.

@@ -2,8 +2,9 @@
  * Drives a NAMEKUJI operator that wanders between stroll targets. Every shitRunningSpace seconds
  * it tries to drop a mess at its grid cell. The children repeat find-target, move, stand twice,
  * and the first MoveHandle's end callback calls _AddChild again, so six more steps are queued
- * while the walk continues. After more than shitCount intervals, the composite sends
- * YOU_BUILDING_UP to its own operator.
+ * while the walk continues. After more than shitCount intervals, the drops stop and the composite
+ * sends YOU_BUILDING_UP to its own operator, repeating it once per interval for as long as the
+ * behavior is still running.
  */
 using QuavaNix;
 
@@ -18,8 +19,8 @@
         float _timeCounter;
 
         /// <summary>
-        /// Counts elapsed intervals whether or not a drop happened. Only ResetData sets it back to
-        /// zero.
+        /// Counts elapsed intervals whether or not a drop happened, and stops at the first value
+        /// above shitCount. ResetData and Activate set it back to zero.
         /// </summary>
         private int _shitCounter;
 
@@ -31,7 +32,7 @@
         public override void ResetData()
         {
             base.ResetData();
-            _shitCounter = 0;
+            _ResetProgress();
         }
 
         public override void ClearData()
@@ -42,13 +43,30 @@
         public override void Activate()
         {
             _shitMan = (NAMEKUJI)Parm["operator"];
-            _timeCounter = 0;
+            _ResetProgress();
             _AddChild();
         }
 
         protected override void End()
         {
             TerminateNowAndRemoveAll();
+        }
+
+        /// <summary>
+        /// Puts the stroll back to its very beginning: no time waited, no interval counted.
+        /// </summary>
+        void _ResetProgress()
+        {
+            _timeCounter = 0;
+            _shitCounter = 0;
+        }
+
+        /// <summary>
+        /// True once more than shitCount intervals have been counted.
+        /// </summary>
+        bool _IsStrollOver()
+        {
+            return _shitCounter > GlobalConfig.GetInstance().shitCount;
         }
 
         void _AddChild()
@@ -67,9 +85,15 @@
         protected override void OnUpdate()
         {
             _timeCounter += UnityEngine.Time.deltaTime;
-            if (_timeCounter >= GlobalConfig.GetInstance().shitRunningSpace)
+            if (_timeCounter < GlobalConfig.GetInstance().shitRunningSpace)
             {
-                _timeCounter = 0;
+                return;
+            }
+            _timeCounter = 0;
+
+            // An operator that is only waiting to be taken off the stroll drops nothing more.
+            if (!_IsStrollOver())
+            {
                 // A drop needs a cell with no building on it that the data manager also accepts as
                 // usable.
                 if (!QuavaNixDataManager.instance.IsBuildingMapContain(_shitMan.gridPos) && QuavaNixDataManager.instance.CheckPosIsAble(_shitMan.gridPos))
@@ -79,9 +103,10 @@
                 _shitCounter++;
             }
 
-            // Checked every frame, so once the count passes the limit the message is sent again on
-            // each update while this behavior runs.
-            if (_shitCounter > GlobalConfig.GetInstance().shitCount)
+            // Reached only when an interval has elapsed: the message goes out on the update that
+            // passes the limit, then once per interval in case the operator has not reacted.
+            // Keep this last, the receiver may reset this behavior.
+            if (_IsStrollOver())
             {
                 BehaviorMessageCenter.instance.SendMessage(_shitMan, new BehaviorMessageData(BehaviorMsgType.YOU_BUILDING_UP), true);
             }
